The news feed tests leave some behaviour unpinned. After the second save in the loading test, the only check is that the first item is read. Both items are read by then, so that check passes whatever loads or in whatever order. Nothing checks that read marks set by opening the feed page survive a save. Nothing checks that a feed with nothing loadable comes back empty, or that news pushed after a saved feed loads sits ahead of older items. Add these cases, and make saved entries for absent friends less repetitive to write.

The file drives the news feed through three paths. Pushes go through the test server and land after an engine frame. Saved feeds are injected with Reload, which round-trips a player hashtable through JSON and raises the preference-overridden event. The menu page lists items and marks them read. Each existing test exercises at most two of these paths, but several of their final checks are weaker than they look, and some combinations of the paths are never tried.

The weakest spot is the end of the loading test. It marks news[0] read, saves, reloads, and asserts that GetNews()[0].IsRead() is true. Earlier in the same test, news[1] (the Ann catch with no IsRead key) is asserted to load as read. So after the second reload both entries are read, and the assertion holds whichever entry comes first. It would even hold if the second entry were lost. It does not show that the Dan entry kept its flag through the save. It also does not show that the save wrote the entries back in a form that loads again with the same text.

I sharpen that ending by taking the reloaded list once. The count must still be 2, so the dropped friendBounty entry does not reappear and neither entry is lost. The first item must still read "Dan beat your record for Pike!" with the 2024-05-01 12:00 timestamp, and it must be read. The second must still read "Ann caught a Carp <sprite name=\"ratingB\">!" and be read. I keep the original IsRead assertion and only add to it, so no check is loosened.

Here is what that pins down, with concrete values. Under the present lines, suppose saving wrote the Dan entry with its read flag lost, or saved the Ann entry's rating as nothing. The single IsRead check on [0] could still pass, because the read Ann entry would then sort or load into slot 0 or the Dan entry would still hold. Under the new lines, a lost flag on Dan makes reloaded[0].IsRead() false. A rating that degrades from B to D through the save changes the Ann description to end in ratingD, and the equality fails.

The feed page test shows that opening the page marks every item read. The loading test shows that read flags survive a save. Nobody checks the two together, which is what a player actually experiences: open the news, quit, come back. So after the page assertion I save, reload from the stored player table, and assert that there are still two items and that every one is read. This uses only TrySave, GetHashtable and Reload, exactly as the other tests already do.

Nothing today covers a feed that loads nothing. The loading test shows that a friendBounty entry is skipped. It follows that a saved feed holding only such an entry should come back empty, and an empty News list should too. A new test reloads each of those shapes in turn and asserts that GetNews() is empty. This guards against loading code that assumes at least one entry, or that substitutes something for a skipped one.

The first test shows that pushed news is ordered newest first. The second shows that saved feeds load. Nothing tests a push arriving into a feed that was loaded from the save, which is the normal case after a restart. The new test logs in, creates Bob as a friend, and reloads a feed holding one saved catch from 2024. It then pushes a friendScore for fishPerch from Bob and runs a frame. The expected result is two items. The first is a FriendScoreNews reading "Bob beat your record for Perch!" and unread. The second is the saved Ann catch, which carries neither a Scale nor a rating and so shows ratingD, as the page test already establishes.

Login happens before Reload in that test, and the login state probably lives in the BackendManager rather than in the player table. The override should therefore not disturb the push target, but that still has to be checked when the test runs. I order it this way because the loading test does the same, logging in before reloading, and then reads live names through the server.

Several entries share one shape: type, timestamp, display name, fish id, unread, and no FriendId or Scale. That is the case for a friend the server does not know. Writing the full Hashtable literal each time makes the tests hard to scan. It also makes it easy to mistype a key, and a mistyped key would silently change what is being tested. I add a private helper, Saved, that builds exactly that hashtable from a type, a file-time timestamp, a name and a fish id.

I use the helper for the two entries in the page test as well. The entries it produces are key for key identical to the current literals, so that test's behaviour does not change. I leave the loading test's literals alone, because each of its entries deliberately differs in shape: a FriendId, a missing IsRead, a Scale, a bare friendBounty. A helper there would hide exactly what the test is about.

I considered a more general helper with optional FriendId, Scale and IsRead parameters. That would pull the loading test's deliberately odd entries into one call shape and blur them, so a narrow helper for the common case is clearer. I also considered a theory over many Scale values. Only 1.5 mapping to B and a missing value mapping to D follow from what the tests already establish, so I do not guess at other thresholds.

The header comment describes how saved entries are keyed. I extend it with one sentence saying that entries for friends the server does not know are built with Saved, so a reader of the header knows where that shape comes from. Nothing else in the header becomes false.

The new cases need no new imports. ArrayList and Hashtable come from System.Collections. List and INews are already in use, and Assert.Empty belongs to xunit. No production name or stored key changes; the tests only read and write the same keys the file already uses.

@@ -3,7 +3,8 @@
  * and read from the save, and how the menu page lists it. Pushes go through the test server and
  * take effect once an engine frame runs. Saved feeds are injected with Reload, which round-trips a
  * player table through JSON and raises the preference-overridden event. Saved entries are
- * hashtables keyed by Type, Timestamp, FriendId, DisplayName, FishId, IsRead and Scale.
+ * hashtables keyed by Type, Timestamp, FriendId, DisplayName, FishId, IsRead and Scale. Entries
+ * for a friend the server does not know, unread and without a rating, are built with Saved.
  */
 using System;
 using System.Collections;
@@ -86,7 +87,15 @@
 		news[0].Read();
 		Preference.TrySave(false);
 		Reload(Preference.GetHashtable("Player", null));
-		Assert.True(Player.Current.NewsFeed.GetNews()[0].IsRead());
+		List<INews> reloaded = Player.Current.NewsFeed.GetNews();
+		Assert.True(reloaded[0].IsRead());
+		// The dropped friendBounty entry does not come back, and both loaded entries keep their
+		// text, time, rating and read flag through the second save.
+		Assert.Equal(2, reloaded.Count);
+		Assert.Equal("Dan beat your record for Pike!", reloaded[0].GetDescription().ToString());
+		Assert.Equal(new DateTime(2024, 5, 1, 12, 0, 0), reloaded[0].GetTimestamp());
+		Assert.Equal("Ann caught a Carp <sprite name=\"ratingB\">!", reloaded[1].GetDescription().ToString());
+		Assert.True(reloaded[1].IsRead());
 	}
 
 	[Fact]
@@ -97,8 +106,8 @@
 		long time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
 		ArrayList saved = new ArrayList
 		{
-			new Hashtable { { "Type", "friendCatch" }, { "Timestamp", time }, { "DisplayName", "Ann" }, { "FishId", "fishCarp" }, { "IsRead", false } },
-			new Hashtable { { "Type", "friendScore" }, { "Timestamp", time + 1 }, { "DisplayName", "Dan" }, { "FishId", "fishPike" }, { "IsRead", false } }
+			Saved("friendCatch", time, "Ann", "fishCarp"),
+			Saved("friendScore", time + 1, "Dan", "fishPike")
 		};
 		Reload(new Hashtable { { "NewsFeed", new Hashtable { { "News", saved } } } });
 		TestGame.RegisterScenes();
@@ -115,6 +124,57 @@
 		Assert.Equal(new[] { "News", "Record beaten!", "Dan beat your record for Pike!", "Friend catch!", "Ann caught a Carp <sprite name=\"ratingD\">!" }, texts);
 		// Opening the page marks every item read.
 		Assert.True(Player.Current.NewsFeed.GetNews().TrueForAll((INews n) => n.IsRead()));
+
+		// The read marks set by the page survive a save and reload.
+		Preference.TrySave(false);
+		Reload(Preference.GetHashtable("Player", null));
+		Assert.Equal(2, Player.Current.NewsFeed.GetNews().Count);
+		Assert.True(Player.Current.NewsFeed.GetNews().TrueForAll((INews n) => n.IsRead()));
+	}
+
+	[Fact]
+	public void AFeedWithNothingLoadableLoadsEmpty()
+	{
+		TestGame.Reset();
+		// An empty list loads an empty feed.
+		Reload(new Hashtable { { "NewsFeed", new Hashtable { { "News", new ArrayList() } } } });
+		Assert.Empty(Player.Current.NewsFeed.GetNews());
+
+		// A list holding only a friendBounty entry loads empty too, since that type is skipped.
+		long time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+		ArrayList saved = new ArrayList
+		{
+			new Hashtable { { "Type", "friendBounty" }, { "Timestamp", time } }
+		};
+		Reload(new Hashtable { { "NewsFeed", new Hashtable { { "News", saved } } } });
+		Assert.Empty(Player.Current.NewsFeed.GetNews());
+	}
+
+	[Fact]
+	public void PushedNewsJoinsALoadedFeedAheadOfOlderItems()
+	{
+		TestGame.Reset();
+		AutoSingleton<BackendManager>.Instance.Login("Player", () => { });
+		string me = AutoSingleton<BackendManager>.Instance.Credentials.GetValnevexId();
+		string bob = GameServerHost.CreateAccount("Bob", "en").Id;
+		GameServerHost.AddFriends(me, bob);
+		// The saved catch dates from 2024, so a score pushed now is newer and is listed first.
+		long time = new DateTime(2024, 5, 1, 12, 0, 0, DateTimeKind.Utc).ToFileTimeUtc();
+		ArrayList saved = new ArrayList
+		{
+			Saved("friendCatch", time, "Ann", "fishCarp")
+		};
+		Reload(new Hashtable { { "NewsFeed", new Hashtable { { "News", saved } } } });
+		Push(me, BackendMessageType.friendScore, new FriendScoreContextData { LeaderboardType = "fishPerch", ValnevexId = bob }.ToJsonData());
+		UnityEngine.EngineHost.Frame();
+
+		List<INews> news = Player.Current.NewsFeed.GetNews();
+		Assert.Equal(2, news.Count);
+		Assert.IsType<FriendScoreNews>(news[0]);
+		Assert.Equal("Bob beat your record for Perch!", news[0].GetDescription().ToString());
+		Assert.False(news[0].IsRead());
+		// The saved catch is still there, with neither Scale nor rating, so it shows as rating D.
+		Assert.Equal("Ann caught a Carp <sprite name=\"ratingD\">!", news[1].GetDescription().ToString());
 	}
 
 	private static void Push(string to, BackendMessageType type, Hashtable data)
@@ -133,4 +193,13 @@
 		Preference.SetHashtable("Player", player.toJson().hashtableFromJson());
 		SystemEvents.OnPreferenceOverridden();
 	}
+
+	/// <summary>
+	/// A saved, unread friend entry of the given type with no FriendId, Scale or rating, as it is
+	/// stored for a friend the server does not know.
+	/// </summary>
+	private static Hashtable Saved(string type, long time, string name, string fishId)
+	{
+		return new Hashtable { { "Type", type }, { "Timestamp", time }, { "DisplayName", name }, { "FishId", fishId }, { "IsRead", false } };
+	}
 }
